The typed pointer does not behave like a real mouse. When the pointed object is hidden, or a scene change leaves it behind, the pointer keeps holding it. A hidden object then still gets OnMouseOver on every frame, and a "click" still presses it. Also, an object never hears OnMouseEnter when the pointer arrives on it, and it gets OnMouseExit even if it was never entered.

The pointer should follow the object's presence in the scene. OnMouseEnter should come on the first frame the object is under the pointer, and again if it reappears. Over and click messages should only reach objects that are still in the scene, and exit should only go to objects that were entered.

Today the pointer is a bare GameObject field. Each frame of an "N [KEY ...]" line sends OnMouseOver to it whenever `if (pointer)` holds, and "click" does the same check before sending OnMouseDown. That check only tells whether the object has been destroyed. An object that is still alive but hidden passes it, so a button that was hidden keeps being hovered and can still be clicked from the command line. A game under a real mouse would never see that: an inactive object is not under the cursor at all.

The other half of the same lifecycle is also wrong. Nothing ever sends OnMouseEnter, so scripts that highlight on enter and clear on exit only ever see the exit. Moving the pointer from one object to another sends OnMouseExit to the first one even if no frame ran while it was pointed at. That means an exit can arrive with no enter before it.

I want one rule for what counts as being under the pointer. The file already has a notion of the scene's active objects: "show" walks Engine.Scene, and the header comment calls those the scene's active objects. So the pointed object is present when the pointer is set, not destroyed, and contained in Engine.Scene. That single test covers three cases: hiding, destroying, and a scene load leaving the object behind. It also needs nothing beyond what the file already calls.

On top of that test I keep a flag for whether the pointed object has been entered. Each frame, before Engine.Frame, the pointer is checked. If the object is absent, the flag drops and nothing is sent. If it is present and not yet entered, it gets OnMouseEnter, the flag is set, and then it gets OnMouseOver as before. Changing the pointer with "over" sends OnMouseExit only when the old object was entered and is still present, and then clears the flag. "click" sends OnMouseDown only to a present object.

I could instead clear the pointer outright once its object goes missing. That is simpler, but a real mouse does not move when a button hides. If the object comes back, it is under the cursor again, so I keep the pointer and let it re-enter. Sending OnMouseExit to an object as it vanishes is also tempting. But an inactive object should not be getting messages, so leaving the scene just ends the hover silently.

Two inputs show the difference. Take "over gui_credits" and then "2". Today gui_credits gets OnMouseOver twice. Afterwards it gets OnMouseEnter, OnMouseOver, OnMouseOver. Now take "over gui_credits", then "1 Escape" where the frame hides that object, then "click". Today the hidden object still gets OnMouseDown. Afterwards it gets nothing, and the next frames send it nothing either. If it is shown again later, the next frame sends OnMouseEnter again.

There are edge cases. "over" onto the same object that is already pointed at changes nothing, exactly as now. "over" with no frame in between sends no exit, because there was no enter. A click right after "over", with no frame yet, still presses a present object; that matches the current behaviour for that case. Callers that only run frames and point at objects keep working, but they now see OnMouseEnter on the first frame. That is the intended difference, and scripts that ignore the message are unaffected as long as SendMessage tolerates a missing receiver, as it probably already does for OnMouseOver and OnMouseExit.

A test should pin down a few things: one enter followed by overs for a visible object, no over or down while the object is hidden, a fresh enter when it reappears, and no exit when moving the pointer between two objects without a frame.

@@ -9,6 +9,8 @@
 public static class Jogo
 {
     static GameObject pointer;
+    // Whether the pointed object has had OnMouseEnter and has not left the scene or the pointer since.
+    static bool inside;
 
     public static void Main(string[] args)
     {
@@ -29,24 +31,46 @@
         if (int.TryParse(words[0], out int frames) && !keys.Contains(KeyCode.None))
             for (int i = 0; i < frames; i++)
             {
-                if (pointer) pointer.SendMessage("OnMouseOver");
+                Hover();
                 Engine.Frame(keys);
             }
         else if (words[0] == "over" && (words.Length == 1 || (words.Length == 2 && GameObject.Find(words[1]))))
         {
             GameObject next = words.Length == 2 ? GameObject.Find(words[1]) : null;
-            if (pointer && pointer != next) pointer.SendMessage("OnMouseExit");
+            if (pointer != next)
+            {
+                if (inside && Present()) pointer.SendMessage("OnMouseExit");
+                inside = false;
+            }
             pointer = next;
         }
         else if (line.Trim() == "click")
         {
-            if (pointer) pointer.SendMessage("OnMouseDown");
+            if (Present()) pointer.SendMessage("OnMouseDown");
         }
         else if (words[0] == "show" && words.Length <= 2)
             foreach (GameObject o in Engine.Scene.Where(o => words.Length == 1 || o.name == words[1])) Show(o);
         else
             Console.WriteLine("can't read: " + line);
     }
+
+    // What a resting mouse gives the pointed object each frame: OnMouseEnter the first frame it is
+    // under the pointer, then OnMouseOver every frame. An object that was hidden, destroyed or left
+    // behind by a scene change is not under the pointer: it gets nothing, and enters again if it returns.
+    static void Hover()
+    {
+        if (!Present())
+        {
+            inside = false;
+            return;
+        }
+        if (!inside) pointer.SendMessage("OnMouseEnter");
+        inside = true;
+        pointer.SendMessage("OnMouseOver");
+    }
+
+    // Whether the pointed object is still one of the scene's active objects.
+    static bool Present() => pointer && Engine.Scene.Contains(pointer);
 
     // What the inspector shows: the object's place, then each component with its public fields.
     static void Show(GameObject o)
